The `wire` command in the example host can only connect the first output of one object to the first input of another. That is enough for the stock components, which have one of each. A plug-in component with several inputs or outputs, though, cannot be wired on any parameter but its first from a command script.

`wire` should let each end name a parameter by its zero-based position after the object number, for example `wire 0:1 2`. When no position is given it should fall back to the first parameter, so existing scripts and their printed results stay exactly as they are.

Today the `wire` case takes two object numbers. It resolves each through `Component` and then uses `Params.Output.FirstOrDefault()` for the source and `Params.Input.FirstOrDefault()` for the target. The comment above it states the limit plainly: only the first output and the first input are wired, on the grounds that the stock components have exactly one of each. The loader also registers every concrete `GH_Component` from the plug-in assembly, and nothing says those have a single input and output. So a script driving a plug-in component can reach only its first parameter. That gap follows from how the command is defined.

The fix I want keeps the command shape, two space-separated ends. Each end becomes an object number, optionally followed by a colon and a parameter position. I considered a four-number form like `wire 0 2 1 0`. It reads badly, though, because the positions end up far from the objects they belong to. It would also need the `when numbers.Length == 2` guard to grow a second arity. A colon-joined end keeps `numbers.Length == 2` as the only guard. Each end stays self-describing, and `Run` already splits on spaces only, so a colon survives into `numbers[0]` and `numbers[1]` untouched.

Parsing an end belongs in a small helper beside `Component`. It splits the text at the first colon only, with a count of 2. When there is a second part, it must parse as an integer no smaller than 0, or the helper throws "no parameter" followed by the whole end text. Because the split stops at the first colon, `0:1:2` leaves `1:2` as the parameter part. That fails to parse and is refused, rather than something being silently ignored. The object part goes through `Component` as before, so an object number keeps its rule of an integer from 0 to Count - 1 and its "no object" message. When there is no colon the position is 0. The helper hands back the component and reports the position through an `out` parameter, so `Run` never has to name the parameter type.

In `Run`, `FirstOrDefault()` becomes `ElementAtOrDefault(index)`. With index 0 this yields the same element as `FirstOrDefault()`, and a position past the end yields null just as an empty list does today. The existing `??` throws therefore cover both "no parameters" and "no such parameter". I keep their texts as they are, built from `numbers[0]` and `numbers[1]`, so a plain `wire 0 1` on an object without outputs still reports "object 0 has no output". For an indexed end the message carries the full end, such as "object 0:3 has no output", which is still clear about what was asked.

Order of evaluation matters for which error a user sees. Today the source component is resolved and its output checked before the target component is even looked up. I keep that order: resolve the source end, take its output, then resolve the target end and take its input. For `wire 0 9` with object 0 lacking an output, the answer stays "object 0 has no output" rather than "no object 9". Within one end the parameter part is checked before the object number. `9:x` therefore reports "no parameter 9:x". That input never worked before, so there is nothing to keep stable there.

The names declared in a switch section share the whole switch block, so the new locals need distinct names. I use `sourceObject`, `targetObject`, `outputIndex` and `inputIndex`, which clash with nothing declared in the other cases. `ElementAtOrDefault` comes from `System.Linq`, already imported. `??` is already applied to the result of `FirstOrDefault()` on the same lists, so their elements are reference types and null on a miss.

As an example, take `wire 0 1` with a Curve at 0 and a Divide at 1. Today that wires Curve's first output to Divide's first input and prints "wired 0 to 1". Afterwards both ends parse with position 0, the same parameters are chosen, and the same line is printed. Now take `wire 0:1 2`. Today `Component` tries `int.TryParse("0:1")`, fails, and the loop prints "error: no object 0:1". Afterwards it wires the second output of object 0 to the first input of object 2 and prints "wired 0:1 to 2". If object 0 has only one output, it prints "error: object 0:1 has no output".

Edge cases are few. `wire 0:-1 1` parses -1, fails the `>= 0` test, and reports "no parameter 0:-1". `wire 0: 1` leaves an empty parameter part, which does not parse and is refused. `wire :1 2` leaves an empty object part, which `Component` refuses with "no object " as any non-number is refused now. `delete` still calls `Component` directly, so `delete 0:1` keeps failing with "no object 0:1"; parameters mean nothing there.

The comments need mending to stay true. The one in the `wire` case no longer holds as written, and the summary on `Run` should mention the optional parameter part so the syntax is discoverable from the code. The `list` command stays as it is. Its output format is likely relied on by tests, and the callers that start the program and feed `Run` single commands need no change.

A test should pin down that `wire 0 1` and `wire 0:0 1` give the same connection and the same "wired" line. It should check that an out-of-range position on a single-output stock component such as Curve throws with the "has no output" text, and that a malformed position like `0:x` throws "no parameter 0:x". If the plug-in ships a component with two inputs, wiring to its `:1` end should show that the second input, not the first, receives the source.

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Runs one command on the canvas; a wrong command, name or number throws.
+        /// Runs one command on the canvas; a wrong command, name or number throws. Each end of
+        /// wire is an object number, optionally followed by a colon and a parameter position
+        /// counted from 0, so "wire 0:1 2" starts at the second output of object 0.
         /// </summary>
         public static void Run(string line, GH_Document document)
         {
@@ -122,11 +124,15 @@
                     document.NewSolution(false);
                     return;
                 case "wire" when numbers.Length == 2:
-                    // Only the first output and the first input are wired; the stock components
-                    // have exactly one of each.
-                    var source = Component(document, numbers[0]).Params.Output.FirstOrDefault()
+                    // An end without a parameter position uses the first output or the first
+                    // input, which suits the stock components with exactly one of each; a position
+                    // past the last parameter is reported like a missing one. The source end is
+                    // resolved and checked before the target end.
+                    var sourceObject = Endpoint(document, numbers[0], out var outputIndex);
+                    var source = sourceObject.Params.Output.ElementAtOrDefault(outputIndex)
                         ?? throw new ArgumentException($"object {numbers[0]} has no output");
-                    var target = Component(document, numbers[1]).Params.Input.FirstOrDefault()
+                    var targetObject = Endpoint(document, numbers[1], out var inputIndex);
+                    var target = targetObject.Params.Input.ElementAtOrDefault(inputIndex)
                         ?? throw new ArgumentException($"object {numbers[1]} has no input");
                     target.AddSource(source);
                     document.NewSolution(false);
@@ -182,5 +188,17 @@
                 return (IGH_Component)document.Objects[index];
             throw new ArgumentException($"no object {number}");
         }
+
+        private static IGH_Component Endpoint(GH_Document document, string text, out int index)
+        {
+            // "3" is object 3 with parameter 0 and "3:1" is object 3 with parameter 1. The text is
+            // split at the first colon only, so a parameter part that is empty, not an integer
+            // (as in "3:1:2") or below 0 is refused before the object number is checked.
+            var parts = text.Split(new[] { ':' }, 2);
+            index = 0;
+            if (parts.Length == 2 && !(int.TryParse(parts[1], out index) && index >= 0))
+                throw new ArgumentException($"no parameter {text}");
+            return Component(document, parts[0]);
+        }
     }
 }
